An AmoCRM account can be connected through the settings service, but nothing there lets it be disconnected again. The stored tokens stay until other tokens overwrite them, and callers cannot ask whether a usable connection exists.

Let callers disconnect the account: stored tokens are forgotten and sync is switched off, while the client credentials stay so that reconnecting is easy. The last sync time stays too, unless the caller asks to clear it. A token refresh already under way must not quietly bring the connection back. Also offer a yes/no connection check that sends no request to AmoCRM.

The service treats the AmoCRM connection as something that only gets established. There is a save for the client credentials and a save for a token response, and there is GetIntegrationAsync, which hands back the whole Amo object. Nothing expresses the opposite step. Someone who wants to stop using an account has to overwrite the tokens with something else, and a caller who wants to know whether a connection exists has to inspect the raw fields and invent a rule for it.

I want disconnecting to be one operation on the settings, because it has to touch several fields together. Clearing only the access token is not enough: the expiry would still make the token lookup hand out the emptied value until five minutes before that time, and afterwards a remaining refresh token would produce a new access token. So the access token, the refresh token and ExpiresAt all go in one load and one save, and SyncEnabled goes to false in the same write. That way the stored settings never hold a half-disconnected state between two saves.

The client id, secret and account id stay. They describe the integration and not the current authorisation, and keeping them means that reconnecting does not require typing them in again. The selected CRM type stays as well, since dropping a connection is not the same as choosing another CRM. For the tokens I use string.Empty and not null, so the assignment is fine whether or not those properties are declared nullable, and the checks in this code go through string.IsNullOrEmpty. ExpiresAt is read through HasValue, so null is its natural empty state.

The last sync time needs a choice. If the same account is reconnected later, keeping it lets sync carry on from where it stopped. If a different account follows, the old position is probably meaningless. I make that an optional argument that defaults to keeping the value, because losing the position by default is the harder mistake to undo. Saving a new token does not switch sync back on. That is deliberate, and I note it on SaveTokenAsync, because someone reconnecting might otherwise expect it.

For the connection check, the answer should agree with what GetValidAccessTokenAsync would do. That method decides freshness with a comparison against five minutes from now. Writing the same comparison a second time invites the two to drift apart, so I move it into a small private helper and use it in both places. The check then looks at the access token when it is fresh and at the refresh token when it is not, which is the same order the token lookup follows.

With ExpiresAt at 10:30, the present condition at 10:20 compares 10:30 with 10:25 and reuses the token; at 10:26 it compares with 10:31 and goes on to refresh. The helper holds the identical expression, so both results stay. The new check at 10:20 answers true if an access token is stored. At 10:26 it answers true only if a refresh token is stored. After a disconnect ExpiresAt is null and the refresh token is empty, so the answer is false at any time.

The less obvious part is a refresh that is already running. At present, once RefreshTokenAsync returns, the result is saved unconditionally and its access token is returned. Suppose the stored refresh token is "r1", a refresh starts, and the user disconnects while the request is out. Under the present lines the response would be written over the cleared fields and the account would be connected again, though with sync off. With the new lines the settings are loaded again after the response arrives; the refresh token is found empty, nothing is saved, and the caller gets null.

I only test for an empty refresh token there, and not for a value that differs from "r1". A differing value would mean that someone has reauthorised in the meantime, and today the refreshed token is saved in that case too; changing that is a separate question. A narrow window also remains between this check and the save itself. Closing it would take a lock around every load and save, which is much more than this feature needs, so I accept it.

The existing callers are not affected. The controller saves the integration, saves a token and restarts sync through signatures that do not move, and the status service keeps reading the integration and the CRM type as before. The check sends no request, so a refresh token that the server has since rejected still counts as connected. I say so in its comment, because the name alone could suggest more certainty than it has.

Tests should pin down that a disconnect empties both tokens and the expiry, turns sync off, keeps the client credentials, and clears the last sync time only when asked. The connection check deserves cases for a fresh access token, a stale one with and without a refresh token, and a missing Amo section. The most valuable case is a refresh whose response arrives after a disconnect: the result must be null and the stored tokens must still be empty.

@@ -4,7 +4,8 @@
  * base class. Every save method loads the whole settings object, changes a few fields and writes
  * the whole object back. The synchronous getters read only the cached _currentSettings from the
  * base class and fall back to defaults when it or a field is null. The licence key is passed to
- * TokenService both at startup and whenever a new key is saved.
+ * TokenService both at startup and whenever a new key is saved. Disconnecting from AmoCRM clears the
+ * stored tokens and switches sync off, but keeps the client credentials.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,29 @@
             return s.Amo;
         }
 
+        /// <summary>
+        /// Tells whether GetValidAccessTokenAsync has something to work with: a fresh access token
+        /// or, failing that, a refresh token. No request is sent, so a refresh token that the
+        /// server no longer accepts still counts as connected.
+        /// </summary>
+        public async Task<bool> IsConnectedAsync()
+        {
+            var amo = (await LoadSettingsAsync()).Amo;
+            if (amo == null)
+            {
+                return false;
+            }
+
+            return HasFreshAccessToken(amo)
+                ? !string.IsNullOrEmpty(amo.AccessToken)
+                : !string.IsNullOrEmpty(amo.RefreshToken);
+        }
+
+        private static bool HasFreshAccessToken(AmoCrmIntegration amo)
+        {
+            return amo.ExpiresAt.HasValue && amo.ExpiresAt.Value > DateTime.Now.AddMinutes(5);
+        }
+
         // --- Save Methods ---
 
         public async Task SaveKeyAsync(string key)
@@ -128,6 +152,30 @@
             await SaveSettingsAsync(s);
         }
 
+        /// <summary>
+        /// Forgets the stored tokens and switches sync off. The client credentials and the selected
+        /// CRM type stay, so the account can be connected again. LastSyncTime is cleared only when
+        /// resetSync is true.
+        /// </summary>
+        public async Task DisconnectAsync(bool resetSync = false)
+        {
+            var s = await LoadSettingsAsync();
+            var amo = s.Amo;
+            amo.AccessToken = string.Empty;
+            amo.RefreshToken = string.Empty;
+            amo.ExpiresAt = null;
+            amo.SyncEnabled = false;
+            if (resetSync)
+            {
+                amo.LastSyncTime = null;
+            }
+            amo.UpdatedAt = DateTime.Now;
+            await SaveSettingsAsync(s);
+        }
+
+        /// <summary>
+        /// Saving a token does not switch sync back on after DisconnectAsync.
+        /// </summary>
         public async Task SaveTokenAsync(AmoCrmTokenResponse token)
         {
             var s = await LoadSettingsAsync();
@@ -149,7 +197,7 @@
             // The stored token is reused only while it has more than five minutes left. With
             // ExpiresAt at 10:30, a call at 10:20 returns it (10:25 < 10:30), while a call at
             // 10:26 refreshes (10:31 > 10:30). A missing ExpiresAt always leads to a refresh.
-            if (amo.ExpiresAt.HasValue && amo.ExpiresAt.Value > DateTime.Now.AddMinutes(5))
+            if (HasFreshAccessToken(amo))
             {
                 return amo.AccessToken;
             }
@@ -161,6 +209,14 @@
                 try
                 {
                     var newToken = await apiService.RefreshTokenAsync(amo.AccountId, amo.ClientId, amo.ClientSecret, amo.RefreshToken);
+                    // DisconnectAsync may have run while the request was under way. Saving the new
+                    // token then would bring the dropped connection back.
+                    var current = await LoadSettingsAsync();
+                    if (string.IsNullOrEmpty(current.Amo.RefreshToken))
+                    {
+                        return null;
+                    }
+
                     await SaveTokenAsync(newToken);
                     return newToken.access_token;
                 }
